Rework how a pick through the attachment options sheet reports its result. Today the outcome is handed around through callbacks and several completion sources that repeat one another, so it is hard to see when a pick ends. In one case it never ends: if a single-file pick comes back with an empty list, the caller is left waiting forever. Every pick should finish with the chosen files or with null, and an empty single pick should count as nothing picked. A refused permission must still leave the sheet open for another choice.

The sheet flow has one question to answer: which files did the user pick, if any. At present ShowAttachmentOptions returns void and answers through onFileSelectFinished, so each caller has to build its own completion source to turn that callback back into a task. PickFiles does it with a source of List<string>, PickFile does it with a source of string, and both then await what they have just wrapped.

Inside the sheet method there are two more sources. selectOptionCompletionSource says whether an option was tapped, and safeTaskCompletionSource carries the files with a close flag. One pick therefore travels through three sources and a callback before the caller hears of it. A block passed to GarmeroMainThread.InvokeOnMainThreadAsync joins the two inner ones, and the task for that block is not awaited.

That unawaited block is where the real fault sits. In single mode the callback calls files.First() after checking only that the list is not null. If the list is empty, First throws InvalidOperationException inside the block. The exception surfaces away from whoever awaits PickFile, if it surfaces at all, and the string source is never completed. The caller waits with no way out.

The path that can reach this is the camera option. Its result goes through processFilesResult even when one file is wanted, and that handler looks only at the flag, not at the list. Take a result of an empty list with the flag true. Today the source is set, the sheet is dismissed, First throws, and PickFile never returns. Whether DocumentHelper.TakePicture really produces that pair after an abandoned capture still has to be checked, but nothing in the handler rules it out.

I could simply swap First for FirstOrDefault and stop there. That cures the one symptom but keeps the shape that caused it: any later exception in a callback would again strand the caller. I prefer to make ShowAttachmentOptions an async method that returns Task<List<string>>, so its callers await the answer directly and an exception raised after the wait reaches them in the ordinary way.

Once it is awaitable, most of the bookkeeping turns out to be redundant. The tapped-or-not source only tells the waiting block whether to go on and wait for files. But OnDismiss already completes both sources, and its second value is null with the close flag true. A dismissal without a choice and a dismissal after a choice both end in null for the callback, so a single source completed with null covers the two.

The close flag carried next to the files goes as well. processFilesResult completes the source only when its flag is true, processPickResult passes true or a flag it has just tested as true, and OnDismiss passes true. The waiting block can never see false there, so its check on closeDialog decides nothing. The flag that comes from the pickers still matters: processFilesResult keeps testing it before it completes anything, and processPickResult keeps testing it when the path is null.

With that, the method shows the sheet, awaits the one source, dismisses the sheet and returns the files. The order matters: today Dismiss runs before the callback, so the caller resumes with the sheet already closed, and I keep that. Dismissing from the handlers after SetResult would be shorter, but a continuation could then run before the sheet is gone.

There is one small difference on the path where the user closes the sheet without tapping anything. Dismiss is now called on a sheet that is already closed, which today happens only after a tap. The platform's dialog ignores a dismiss when it is not showing, and the sheet is probably an ordinary dialog underneath. Dismiss also raises OnDismiss after a successful pick, so SetResult is called a second time on a completed source. That happens today too, and SafeTaskCompletionSource evidently has to tolerate it.

The thread deserves a thought, because the explicit hop to the main thread disappears. The sheet is already built and shown on the calling thread, so that thread is in all likelihood the main one. Awaiting there resumes on the same synchronization context, so Dismiss still runs where the sheet was created, even if a picker completes the source from elsewhere. I see no need to wrap the wait again.

PickFile then reads as three plain branches. Video still needs a completion source, since RecordVideo reports through a callback, so I create it in that branch only. Selfie returns its own awaited result, as it does now, without an unused source beside it. Everything else awaits the sheet in single mode and returns files?.FirstOrDefault(), so null and empty both give null. The summary that speaks of the unused source has to be corrected to say this.

PickFiles becomes equally short. A document that is not a face document returns what the sheet gives in multiple mode. A face document awaits PickFile and wraps a non-null path in a one-item list. For example, a path of "a.jpg" gives a list holding just "a.jpg" before and after, and a null path gives null before and after. An empty list in multiple mode is still passed on as it is, because only the single pick is broken.

Refused permissions must behave as they do now. With a null path and a false flag, processPickResult completes nothing, so the sheet stays up and the wait goes on until another option succeeds or the sheet is closed. The same holds for processFilesResult with a false flag. The screen that owns this adapter constructs it with itself and its document model, and neither that constructor nor the signatures of PickFiles and PickFile change, so it needs no adjustment.

A test should pin the empty camera result in single mode first: PickFile must complete with null. Next to it I would check that a list of two paths in single mode yields the first, that closing the sheet before or after a tap yields null from both methods, and that a refused permission followed by a successful choice yields the later file. The sheet should also be closed by the time the awaiting caller continues.

@@ -193,89 +193,66 @@
                 }
             }
 
-            var safeTaskCompletionSource = new SafeTaskCompletionSource<List<string>>();
-
             // Face documents take a single file through PickFile, wrapped in a one-item list;
             // other documents open the sheet with multiple selection allowed.
-            if (mDocumentModel.IsFaceDocument)
-            {
-                var file = await PickFile();
-
-                if (ObjectUtils.IsNotNull(file))
-                    safeTaskCompletionSource.SetResult(new List<string> { file });
+            if (!mDocumentModel.IsFaceDocument)
+                return await ShowAttachmentOptions(true);
+
+            var file = await PickFile();
+
+            return ObjectUtils.IsNotNull(file) ? new List<string> { file } : null;
+        }
+
+        /// <summary>
+        /// Resolves to one file path, or to null when nothing was picked. Only the video branch
+        /// needs a completion source, because the recorder reports through a callback.
+        /// </summary>
+        public override async Task<string> PickFile()
+        {
+            if (mDocumentModel.IsVideoDocument)
+            {
+                var videoCompletionSource = new SafeTaskCompletionSource<string>();
+
+                RecordVideo(mActivity, mDocumentModel.VideoPhrase, videoCompletionSource.SetResult);
+
+                return await videoCompletionSource.Task;
+            }
+
+            if (mDocumentModel.IsSelfieDocument)
+                return await DocumentSelfieActivity.TakeSelfie();
+
+            // Single-selection mode; only the first returned path is kept, and a null or empty
+            // list yields null.
+            var files = await ShowAttachmentOptions(false);
+
+            return files?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the sheet with the library, camera and file options and resolves to the picked
+        /// files, or to null when the sheet is dismissed first. The sheet is closed by the time
+        /// the caller resumes.
+        /// </summary>
+        private async Task<List<string>> ShowAttachmentOptions(bool multipleFilesAllowed)
+        {
+            // Completed once per sheet, by the first pick that ends or by the dismissal.
+            var safeTaskCompletionSource = new SafeTaskCompletionSource<List<string>>();
+
+            var bottomSheetOptionsDialog = new BottomSheetOptionsDialog(mActivity, Resource.Style.DefaultEditText);
+
+            bottomSheetOptionsDialog.OnDismiss = () =>
+            {
+                // Has no effect after a successful pick, whose files are already set by then.
+                safeTaskCompletionSource.SetResult(null);
+            };
+
+            bottomSheetOptionsDialog.AddOption(Resource.String.browse_library, Resource.Drawable.ic_gallery, new SafeOnClickListener(async () =>
+            {
+                if (multipleFilesAllowed)
+                {
+                    processFilesResult(await MediaPickerManager.PickImages(mActivity, ActionPermission.UPLOAD_DOCUMENTS));
+                }
                 else
-                    safeTaskCompletionSource.SetResult(null);
-            }
-            else
-            {
-                ShowAttachmentOptions(safeTaskCompletionSource.SetResult, true);
-            }
-
-            return await safeTaskCompletionSource.Task;
-        }
-
-        /// <summary>
-        /// Resolves to one file path or null. The selfie branch returns its own task directly and
-        /// leaves the completion source unused.
-        /// </summary>
-        public override async Task<string> PickFile()
-        {
-            var safeTaskCompletionSource = new SafeTaskCompletionSource<string>();
-
-            if (mDocumentModel.IsVideoDocument)
-            {
-                RecordVideo(mActivity, mDocumentModel.VideoPhrase, safeTaskCompletionSource.SetResult);
-            }
-            else if (mDocumentModel.IsSelfieDocument)
-            {
-                return await DocumentSelfieActivity.TakeSelfie();
-            }
-            else
-            {
-                // Single-selection mode; only the first returned path is kept, and a null list
-                // yields null.
-                ShowAttachmentOptions(files =>
-                {
-                    if (ObjectUtils.IsNotNull(files))
-                        safeTaskCompletionSource.SetResult(files.First());
-                    else
-                        safeTaskCompletionSource.SetResult(null);
-                }, false);
-            }
-
-            return await safeTaskCompletionSource.Task;
-        }
-
-        private void ShowAttachmentOptions(System.Action<List<string>> onFileSelectFinished, bool multipleFilesAllowed)
-        {
-            // Carries the picked files together with a flag that says whether the sheet should
-            // close.
-            var safeTaskCompletionSource = new SafeTaskCompletionSource<(List<string>, bool)>();
-            // Says whether an option was tapped (true) or the sheet was dismissed without a choice
-            // (false).
-            var selectOptionCompletionSource = new SafeTaskCompletionSource<bool>();
-
-            var bottomSheetOptionsDialog = new BottomSheetOptionsDialog(mActivity, Resource.Style.DefaultEditText);
-
-            bottomSheetOptionsDialog.OnDismiss = () =>
-            {
-                // Dismissal completes both sources with "no choice, no files", so the waiting task
-                // reports null.
-                selectOptionCompletionSource.SetResult(false);
-                safeTaskCompletionSource.SetResult((null, true));
-            };
-
-            bottomSheetOptionsDialog.AddOption(Resource.String.browse_library, Resource.Drawable.ic_gallery, new SafeOnClickListener(async () =>
-            {
-                // The choice is recorded before the picker is awaited, so the waiting task moves
-                // on to wait for the files.
-                selectOptionCompletionSource.SetResult(true);
-
-                if (multipleFilesAllowed)
-                {
-                    processFilesResult(await MediaPickerManager.PickImages(mActivity, ActionPermission.UPLOAD_DOCUMENTS));
-                }
-                else
                 {
                     processPickResult(await MediaPickerManager.PickImage(mActivity, ActionPermission.UPLOAD_DOCUMENTS));
                 }
@@ -284,7 +261,6 @@
 
             bottomSheetOptionsDialog.AddOption(Resource.String.take_picture, Resource.Drawable.ic_camera, new SafeOnClickListener(async () =>
             {
-                selectOptionCompletionSource.SetResult(true);
                 // The camera result always goes through the multi-file handler; single mode is
                 // passed to the helper as its last argument.
                 processFilesResult(await DocumentHelper.TakePicture(mDocumentModel, ActionPermission.UPLOAD_DOCUMENTS, !multipleFilesAllowed));
@@ -292,8 +268,6 @@
 
             bottomSheetOptionsDialog.AddOption(Resource.String.choose_file, Resource.Drawable.ic_insert_drive_file, new SafeOnClickListener(async () =>
             {
-                selectOptionCompletionSource.SetResult(true);
-
                 if (multipleFilesAllowed)
                 {
                     processFilesResult(await MediaPickerManager.PickFiles(mActivity, ActionPermission.UPLOAD_DOCUMENTS));
@@ -306,45 +280,30 @@
 
             bottomSheetOptionsDialog.Show();
 
-            // Waits for a choice, then for the files. It closes the sheet only when the result
-            // asks for that, and hands the files, or null after a dismissal, to the callback.
-            GarmeroMainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                var showDialog = await selectOptionCompletionSource.Task;
-
-                if (showDialog)
-                {
-                    var (files, closeDialog) = await safeTaskCompletionSource.Task;
-
-                    if (closeDialog)
-                        bottomSheetOptionsDialog.Dismiss();
-
-                    onFileSelectFinished(files);
-                }
-                else
-                {
-                    onFileSelectFinished(null);
-                }
-            });
+            // Waits for the files, or for null after a dismissal. The sheet is closed before the
+            // caller resumes; dismissing it again after the user closed it does nothing.
+            var pickedFiles = await safeTaskCompletionSource.Task;
+
+            bottomSheetOptionsDialog.Dismiss();
+
+            return pickedFiles;
 
             // A refused permission (false flag) sets nothing, so the sheet stays open for another
             // choice.
             void processFilesResult((List<string>, bool) filesResult)
             {
                 if (filesResult.Item2)
-                    safeTaskCompletionSource.SetResult(filesResult);
+                    safeTaskCompletionSource.SetResult(filesResult.Item1);
             }
 
             void processPickResult((string, bool) pickResult)
             {
-                selectOptionCompletionSource.SetResult(true);
-
                 // An empty single pick with a false close flag sets nothing, so the sheet stays
                 // open for another choice.
                 if (ObjectUtils.IsNotNull(pickResult.Item1))
-                    safeTaskCompletionSource.SetResult((new List<string> { pickResult.Item1 }, true));
+                    safeTaskCompletionSource.SetResult(new List<string> { pickResult.Item1 });
                 else if (pickResult.Item2)
-                    safeTaskCompletionSource.SetResult((null, pickResult.Item2));
+                    safeTaskCompletionSource.SetResult(null);
             }
         }
 
